When the server reports a version mismatch during login, the login attempt is not called off. Its loading entry stays open, and later responses can still move the start scene past the update popup. A mismatch should end the attempt, leaving only the version error.

HandleVersionCheckResponseEvents treats MajorIncorrect and MinorIncorrect alike: both set state to ERROR_Appear and errorType to SUI_ErrorType.Version, and nothing else happens. The login that prompted the check is still live. The callbacks for LogInResponse and GetAllDataResponse stay registered, so a later answer can probably still carry the scene forward behind the popup. The "Login" loading entry also stays open. If it then fails, errorLoadingAction sets errorType to Login and raises ERROR_Appear again, so the player gets a login error on top of the update message.

errorLoadingAction already shows the right treatment for an abandoned login: it unregisters the three response callbacks. I want the mismatch path to do the same, so I move those calls into a small private method that both paths use. I considered having the handlers ignore responses while state is an error state, but confirming a popup probably restarts the scene and changes state, and a late response would then pass that check. Removing the callbacks has no such window. Since the two mismatch branches are identical, I join them into one condition so the cleanup is written once.

With MinorIncorrect, the present lines give ERROR_Appear and Version, with "Login" still loading and all three callbacks in place. The new lines give the same state and errorType, but the callbacks are gone and "Login" is ended first. MajorIncorrect gives the same result, and any other value still goes to the else branch.

The VersionCheckResponse callback now gets unregistered while it is running, so I have to check that the wrapper tolerates this during dispatch. I end only "Login", on the assumption that the version answer probably arrives before any player data is requested; the order of the responses is worth confirming. A test should send each mismatch value, follow it with a successful LogInResponse and a GetAllDataResponse, and check that state stays on the error path, errorType stays Version and no "Login" entry remains.

@@ -358,10 +358,12 @@
 	{
 		// A major or a minor mismatch both end in the Version error popup; any other result moves
 		// the state to Logining.
-		if (response.Result == VersionCheckResultCode.MajorIncorrect) {
-			state = SUI_Manager_State.ERROR_Appear;
-			errorType = SUI_ErrorType.Version;
-		}else if (response.Result == VersionCheckResultCode.MinorIncorrect) {
+		if (response.Result == VersionCheckResultCode.MajorIncorrect || response.Result == VersionCheckResultCode.MinorIncorrect) {
+			// The login attempt is over, so its late responses and its loading entry must not
+			// disturb the popup.
+			unregisterLoginCallbacks ();
+			ClientLoadingSystem.Instance.endUnitLoading("Login");
+
 			state = SUI_Manager_State.ERROR_Appear;
 			errorType = SUI_ErrorType.Version;
 		}else{
@@ -508,12 +510,19 @@
 		state=SUI_Manager_State.ERROR_Appear;
 		errorType = SUI_ErrorType.Login;
 
+		unregisterLoginCallbacks ();
+
+		UI_LoadingPage.Instance.hide ();
+
+	}
+
+	/// <summary>
+	/// Called when a login attempt is abandoned, so that its late responses are ignored.
+	/// </summary>
+	void unregisterLoginCallbacks(){
 		DorvimexPhotonClientWrapper.Instance.unregisterCallback<LogInResponse> ();
 		DorvimexPhotonClientWrapper.Instance.unregisterCallback<VersionCheckResponse> ();
 		DorvimexPhotonClientWrapper.Instance.unregisterCallback<GetAllDataResponse> ();
-
-		UI_LoadingPage.Instance.hide ();
-
 	}
 
 	public void showExcelDebugString(string str){
